The width and height readouts for a selected element do not cope with being asked to appear before they have been set up. Calling ShowWidthAndHeightDisplay too early throws a NullReferenceException, and so does calling HideWidthAndHeightDisplay. Initialization also always hides both readouts, whatever was wanted beforehand. Please make the show and hide calls safe at any point in the extension's life, with the most recent request deciding whether the readouts are visible once they exist. If nothing has been requested they must still start hidden, and calls made after initialization must behave as they do today.

The extension has two public methods that toggle the height and width displays together. Each assigns Visibility directly on HeightDisplay and then on WidthDisplay, so both assume the two controls already exist. The header comment says so outright: the methods rely on OnInitialized having created both displays. Nothing in the methods enforces that ordering, and nothing in their names or summaries warns a caller about it.

There are two states in which the assumption fails. One is the time before OnInitialized has run. The other is permanent: when ExtendedItem is null, OnInitialized returns early, and the comment there states that no displays are created and both fields stay null. In either state the first assignment in the show method dereferences null and throws a NullReferenceException, and the hide method fails in the same way on its own first line.

The exception is only half of the fault. The end of OnInitialized sets both displays to Visibility.Hidden without regard to anything asked for earlier. If I only made the early call quiet, the request would vanish: the caller asks for the readouts, gets no error, and then sees nothing once the adorners are added. The root cause is that the wanted visibility is stored nowhere except on the controls themselves, so it cannot exist before they do.

I therefore want the extension to hold the requested visibility itself, in a field that starts as Visibility.Hidden. Show and hide record their value there and then push it to the controls if they are present. OnInitialized, having added the adorners, pushes the same recorded value instead of a fixed Hidden. With that, there is one source of truth and one place where it reaches the displays, and the order of the calls stops mattering.

One alternative is to build both displays along with the extension, so that they are never null. That would make HeightDisplay and WidthDisplay return controls even when there is no extended item, whereas the present comment promises null in that case, and other code may probably test for it. Another is to have the show method create the displays on demand, but that would tangle adorner registration with toggling. Remembering a single Visibility value is smaller and leaves the two properties reporting what they report now.

Take a caller that invokes ShowWidthAndHeightDisplay and only afterwards has the extension initialized with a real item. Today the call throws at HeightDisplay.Visibility, since HeightDisplay is null. With the recorded value, the call stores Visibility.Visible and finds no displays to update; OnInitialized later adds the adorners and gives both of them Visible. If a hide call follows the show call before initialization, the stored value returns to Hidden and both displays start hidden, because the latest request wins.

The ordinary sequence keeps its outcome. With no earlier request, the field still holds Visibility.Hidden when OnInitialized finishes, so both displays receive exactly the value they receive now. A later show call sets both to Visible and a later hide call sets both to Hidden, at once and in the same order, height first. With a null ExtendedItem, calls become harmless: the value is remembered, but there is nothing to display it on, and initialization still returns early.

Some comments have to move with the behaviour. The header can no longer say that the methods rely on OnInitialized, nor that the adorners are always added hidden. The remark at the end of OnInitialized, which says that both start hidden until ShowWidthAndHeightDisplay is called, needs to mention a request made beforehand. The note beside the early return should say what becomes of show and hide calls in that case, since that is the one state where a request never takes visible effect.

Tests should pin down the orderings rather than the field. Show before initialization should leave both displays Visible afterwards; show followed by hide before initialization should leave both Hidden; and no request at all should leave both Hidden. After initialization, each method should change both displays immediately. A further case with no extended item should check that neither method throws and that both properties remain null. Since these are WPF controls, such tests need an STA thread, and a derived test class is probably the easiest way to reach the protected OnInitialized.

@@ -1,9 +1,10 @@
 /*
  * Replaces the designer's standard size readout for every framework element with a pair of height
  * and width display adorners shown while the element is the primary selection. OnInitialized
- * creates both displays, binds them to the selected component and adds them as hidden adorners.
- * Other code then toggles them together through the show and hide methods, which rely on
- * OnInitialized having created both displays.
+ * creates both displays, binds them to the selected component and adds them as adorners, which
+ * start hidden unless a show request came first. Other code toggles them together through the show
+ * and hide methods. These may be called at any time: the last request is remembered and takes
+ * effect as soon as the displays exist.
  */
 using ICSharpCode.WpfDesign.Adorners;
 using ICSharpCode.WpfDesign.Extensions;
@@ -17,6 +18,10 @@
     [ExtensionFor(typeof(FrameworkElement), OverrideExtension = typeof(ICSharpCode.WpfDesign.Designer.Extensions.SizeDisplayExtension))]
     public class CustomSizeDisplayExtension : PrimarySelectionAdornerProvider
     {
+
+        // The visibility last requested through the show and hide methods. It is kept apart from
+        // the displays so that a request made before they are created is not lost.
+        private Visibility _requestedVisibility = Visibility.Hidden;
 
         private HeightDisplay _heightDisplay;
 
@@ -36,7 +41,8 @@
         {
             base.OnInitialized();
 
-            // With no extended item, no displays are created and both fields stay null.
+            // With no extended item, no displays are created and both fields stay null. Show and
+            // hide requests are then remembered but have nothing to act on.
             if (ExtendedItem == null)
                 return;
 
@@ -54,26 +60,42 @@
 
             AddAdorners(new DisplayAdornerArranger(), HeightDisplay);
             AddAdorners(new DisplayAdornerArranger(), WidthDisplay);
-            // Both start hidden, so adding the adorners alone shows nothing until
-            // ShowWidthAndHeightDisplay is called.
-            HeightDisplay.Visibility = Visibility.Hidden;
-            WidthDisplay.Visibility = Visibility.Hidden;
+            // Without an earlier request both start hidden, so adding the adorners alone shows
+            // nothing until ShowWidthAndHeightDisplay is called. A request made before this
+            // point takes effect here.
+            ApplyRequestedVisibility();
         }
         /// <summary>
         /// 显示宽度和高度
         /// </summary>
         public void ShowWidthAndHeightDisplay()
         {
-            HeightDisplay.Visibility = Visibility.Visible;
-            WidthDisplay.Visibility = Visibility.Visible;
+            RequestVisibility(Visibility.Visible);
         }
         /// <summary>
         /// 隐藏宽度和高度
         /// </summary>
         public void HideWidthAndHeightDisplay()
         {
-            HeightDisplay.Visibility = Visibility.Hidden;
-            WidthDisplay.Visibility = Visibility.Hidden;
+            RequestVisibility(Visibility.Hidden);
+        }
+
+        // Remembers the wanted visibility and passes it on to the displays if they exist.
+        private void RequestVisibility(Visibility visibility)
+        {
+            _requestedVisibility = visibility;
+            ApplyRequestedVisibility();
+        }
+
+        // Brings both displays in line with the last request. Before they are created there is
+        // nothing to update; OnInitialized calls this again once they are in place.
+        private void ApplyRequestedVisibility()
+        {
+            if (HeightDisplay == null || WidthDisplay == null)
+                return;
+
+            HeightDisplay.Visibility = _requestedVisibility;
+            WidthDisplay.Visibility = _requestedVisibility;
         }
     }
 }
